Fare tables in a frame are split over four lists by element name, and a table of one type can sit in more than one of them, because a FareTable_ entry may carry a subtype. Anyone who wants every table of a given type has to walk the lists by hand and remember the fourth one. Offer one way to read the tables of a requested type across the whole container, in the order they are written out. Callers should be able to leave out the FareTableInContext entries. The four lists and the XML must stay as they are.

The container sorts its content by child element name, not by type. The header comment names four lists, FareTable_, FareTable, FareTableInContext and StandardFareTable, and says they are written in that order, one run per list. That suits serialization, but a consumer usually asks by type: which standard fare tables are in this frame, or which tables are there at all. Nothing here answers that in one call.

The trap is the FareTable_ list. It is typed as GroupOfEntities_VersionStructure, and its comment says that an entry of a registered subtype is written under FareTable_ with an xsi:type. So an entry's type does not tell me which list holds it. Code that reads only the StandardFareTable property looks complete, yet it misses a table of that type that arrived under the FareTable_ name. This relies on StandardFareTable descending from that base, which is probably so but still has to be checked; the lookup itself does not depend on it.

I want a generic method, TablesOfType, that goes through the four lists in write order and yields the entries that are of the requested type. Filtering with OfType on the non-generic IEnumerable means I never have to state how the four element types relate to each other. A merged property typed to a common base would force that assumption into the signature, and a new public property is also something XmlSerializer would have to be told about. A method is outside what the serializer looks at, so the XML does not change in either direction.

Folding everything into a single list with several element names would keep the source order as well, but it would break every caller that uses the separate properties. The exporter base creates this container when PriceFareFrame.FareTables is null and probably fills one of the lists next, so those properties have to keep working exactly as they do. The lookup therefore only reads, and it leaves the documented loss of relative order alone.

Merging does lose one piece of information. FareTableInContext elements are read as FareTable_VersionStructure unless an xsi:type says otherwise, and they never share a list with FareTable elements. Once the results are one sequence, a caller can no longer tell which of them came from that list. Hence the optional includeInContext argument: it defaults to true, so the plain call covers the whole container, and passing false drops that one list and nothing else.

Take a container where FareTable_ is unset, FareTable holds A and B, FareTableInContext holds C and StandardFareTable holds D. Today a caller who wants all of them reads the properties one by one and joins the results. With the method, TablesOfType<object>() gives A, B, C, D, and TablesOfType<object>(false) gives A, B, D. If FareTable_ instead holds X, an instance of StandardFareTable, the StandardFareTable property still returns only D, while TablesOfType<StandardFareTable>() gives X and then D.

The accessors pass the backing fields straight through, so any list can be null, and the method skips such a list; an empty container gives an empty sequence. OfType also drops null entries. An instance placed in two lists comes back twice, which matches how it would be written. The sequence is lazy, so adding to a list while looping over it fails as it does with any List, and a caller who wants to modify should copy the result first. The method comment should mention the laziness.

A test should pin the order across all four lists, the subtype found under FareTable_, the effect of passing false, and the empty result for a fresh container. It is also worth serializing a container before and after a lookup and comparing the text. Beyond the method, the file needs the System.Collections and System.Linq imports, and the comments on the header, FareTable_ and FareTableInContext should point to the lookup, since those are the places where a reader learns that the tables are spread out.

@@ -2,10 +2,13 @@
  * Frame-level container for fare tables, split into four lists by child element name: FareTable_,
  * FareTable, FareTableInContext and StandardFareTable. On write, the lists are emitted in that
  * order, one run per list, so the relative order of different kinds in the source XML is not kept.
+ * TablesOfType reads across the four lists in that same order.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     
@@ -29,7 +32,8 @@
         /// <summary>
         /// Typed as GroupOfEntities_VersionStructure and bound to the element name FareTable_. An
         /// entry of a subtype registered for that base is written under FareTable_ with an xsi:type
-        /// attribute naming the subtype.
+        /// attribute naming the subtype. TablesOfType finds such an entry by its subtype, together
+        /// with the entries of the other lists.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FareTable_")]
         public List<GroupOfEntities_VersionStructure> FareTable_ {
@@ -54,7 +58,8 @@
         /// <summary>
         /// Uses the version structure, not FareTable, as its element type. FareTableInContext
         /// elements are read as FareTable_VersionStructure instances unless an xsi:type says
-        /// otherwise, and they never share a list with FareTable elements.
+        /// otherwise, and they never share a list with FareTable elements. TablesOfType includes
+        /// them unless it is told not to.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FareTableInContext")]
         public List<FareTable_VersionStructure> FareTableInContext {
@@ -75,5 +80,35 @@
                 _standardFareTable = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of type T from all four lists, in the order in which they are
+        /// written. The type of the entry decides, not its element name, so a subtype held in
+        /// FareTable_ is found as well. Use object as T to get every entry.
+        /// </summary>
+        /// <param name="includeInContext">
+        /// False leaves out the FareTableInContext list, whose entries cannot be told apart by
+        /// origin once they are part of the result.
+        /// </param>
+        /// <remarks>
+        /// The lists are read while the result is enumerated. Copy the result before changing them.
+        /// </remarks>
+        public IEnumerable<T> TablesOfType<T>(bool includeInContext = true) where T : class {
+            var listsInWriteOrder = new IEnumerable[] {
+                _fareTable_,
+                _fareTable,
+                includeInContext ? _fareTableInContext : null,
+                _standardFareTable
+            };
+
+            foreach (IEnumerable list in listsInWriteOrder) {
+                if (list == null) {
+                    continue;
+                }
+                foreach (T table in list.OfType<T>()) {
+                    yield return table;
+                }
+            }
+        }
     }
 }
